When a conference participant carries a role or type the mapper does not recognise, it is turned into a moderator or a guest, in both mapping directions. Such a participant should come out as an ordinary one, standard and normal, so that conference records do not misstate who takes part.

Both directions decide role and type by testing for the ordinary value and letting everything else fall into the special one. In mapToODCObject anything other than STANDARD becomes MODERATOR, and anything other than NORMAL becomes GUEST; mapToAPIObject repeats this the other way. For the two values named in each pair that is correct, but the else branch also catches an unset or undefined value, and then the mapper asserts something the source object never said.

A delegate participant whose getRole() gives neither STANDARD nor MODERATOR comes out today with the role MODERATOR; once the tests ask for the special value, it comes out as STANDARD. Likewise a client object whose type is an undefined value, say 99 cast to ParticipantType if that is a plain enum, gives GUEST today and NORMAL afterwards. An explicit MODERATOR still gives MODERATOR, and an explicit GUEST still gives GUEST, so participants with recognised values map as before.

I considered throwing on an unrecognised value. The record mapper passes whole participant arrays through this class in both directions, so one odd participant would probably make the entire conference record unusable, and callers would meet an exception they do not get now. Falling back to the ordinary value keeps the mapping total. Turning the conditions around is enough for that, and it needs no extra branch. Both directions have to change together, otherwise a record that is read and then sent back could still gain a moderator or a guest on the way.

The visible difference is limited to values outside the two named pairs. If either side defines a further role or type, it now lands on STANDARD or NORMAL, which still has to be checked against those definitions. Tests should pin all four named values in each direction, plus one unrecognised role and one unrecognised type in each, expecting STANDARD and NORMAL.

@@ -38,22 +38,23 @@
             {
                 odcParticipant = new OptiClient.RemoteControlObjects.ConferenceParticipant();
 
-                if (apiParticipant.getRole() == ConferenceParticipant.ParticipantRole.STANDARD)
+                // Unrecognised roles and types fall back to an ordinary participant.
+                if (apiParticipant.getRole() == ConferenceParticipant.ParticipantRole.MODERATOR)
+                {
+                    odcParticipant.role = OptiClient.RemoteControlObjects.ParticipantRole.MODERATOR;
+                }
+                else
                 {
                     odcParticipant.role = OptiClient.RemoteControlObjects.ParticipantRole.STANDARD;
                 }
-                else
+
+                if (apiParticipant.getType() == ConferenceParticipant.ParticipantType.GUEST)
                 {
-                    odcParticipant.role = OptiClient.RemoteControlObjects.ParticipantRole.MODERATOR;
-                }
-
-                if (apiParticipant.getType() == ConferenceParticipant.ParticipantType.NORMAL)
-                {
-                    odcParticipant.type = OptiClient.RemoteControlObjects.ParticipantType.NORMAL;
+                    odcParticipant.type = OptiClient.RemoteControlObjects.ParticipantType.GUEST;
                 }
                 else
                 {
-                    odcParticipant.type = OptiClient.RemoteControlObjects.ParticipantType.GUEST;
+                    odcParticipant.type = OptiClient.RemoteControlObjects.ParticipantType.NORMAL;
                 }
                 // The call-out address goes to dialOut and the locale goes to location.
                 odcParticipant.dialOut = apiParticipant.getCallOutAddress();
@@ -101,23 +102,24 @@
             if (odcParticipant != null)
             {
                 ConferenceParticipant.ParticipantRole apiRole;
-                if (odcParticipant.role == OptiClient.RemoteControlObjects.ParticipantRole.STANDARD)
+                // Same fallback as in the other direction: an ordinary participant.
+                if (odcParticipant.role == OptiClient.RemoteControlObjects.ParticipantRole.MODERATOR)
+                {
+                    apiRole = ConferenceParticipant.ParticipantRole.MODERATOR;
+                }
+                else
                 {
                     apiRole = ConferenceParticipant.ParticipantRole.STANDARD;
                 }
-                else
-                {
-                    apiRole = ConferenceParticipant.ParticipantRole.MODERATOR;
-                }
 
                 ConferenceParticipant.ParticipantType apiType;
-                if (odcParticipant.type == OptiClient.RemoteControlObjects.ParticipantType.NORMAL)
+                if (odcParticipant.type == OptiClient.RemoteControlObjects.ParticipantType.GUEST)
                 {
-                    apiType = ConferenceParticipant.ParticipantType.NORMAL;
+                    apiType = ConferenceParticipant.ParticipantType.GUEST;
                 }
                 else
                 {
-                    apiType = ConferenceParticipant.ParticipantType.GUEST;
+                    apiType = ConferenceParticipant.ParticipantType.NORMAL;
                 }
 
                 // The order of these arguments must match the ConferenceParticipant constructor;
